The dimensions grid gives no diagnostics when it misbehaves. If the flag dropdown source fails to load, or loads nothing, the flag column quietly shows no choices. The view can also stay on its loading message with no record of which condition it is waiting on. If the label or sheet-link cell templates get a row that is not a dimension, rendering fails with a bare null-reference error. I want these situations logged with enough context to tell them apart. An unexpected row should be reported and leave its cell empty instead of breaking the grid.

Right now the view has no logger. InitDropdownsAsync awaits GetDropdownSource and stores the result of DropdownListFactory.GetFlagDropdownList in dropDownLst. Nothing records whether that worked, how many items came back, or whether the call threw. If the list is null or empty, the FlagInterpretation column in BuildColumns is simply handed that value as its DataSource, and nobody can tell from the outside why the flag dropdown has no options.

The loading branch of BuildRenderTree has the same problem. It renders LoadingMessage whenever IsInitialized is false or Meta is null. Those are two quite different failure modes: initialization never finishing, versus the data never arriving. If the view stays on the loading message, both look the same.

The two cell templates are the sharpest weakness. LabelTemplate and SheetLinkTemplate both do `context as DimensionViewModel` and then use `dimension` with no check. The `as` cast yields null for a null context or any other type. LabelTemplate then fails inside its fragment at `dimension.Label`. SheetLinkTemplate fails at `dimension.SheetId`, because the null-conditional there guards SheetId, not dimension itself. The grid then surfaces a NullReferenceException from inside a render fragment, which says nothing about which template or which context type caused it.

My plan is to inject an `ILogger<DimensionsView>` through the standard `[Inject]` attribute. That attribute comes from Microsoft.AspNetCore.Components, which is already imported, so the only new import is Microsoft.Extensions.Logging. I name the property DimensionsLogger rather than Logger. SfGridCommon is a base class I do not control, and it may well declare its own Logger. A distinct name avoids hiding it or colliding with it. The property gets `= default!` because Blazor fills it before any lifecycle method runs.

In InitDropdownsAsync I wrap the two existing calls in a try block. A failure is logged as an error naming the FlagInterpretation source and is then rethrown with a bare `throw;`. Callers and the base class see exactly the exception they see today. The only difference is that the cause lands in the log with a stack trace. I could have swallowed the exception and left the list null, but that changes behaviour the base initialization probably depends on, so rethrowing is the right boundary for a diagnostic change. After a successful call, a null or empty list gets a warning that says which of the two it was. A populated list gets a debug line with its Count. For example, a source that produces three items logs "Loaded 3 items for the FlagInterpretation dropdown" at debug level. A factory that returns null logs a warning with State "null". Today both cases are silent.

BuildColumns runs on every render of the grid content, so a plain warning there would repeat on every keystroke or page change. I add a flagSourceMissingReported field. The first render of the flag column with a null dropDownLst logs a warning and sets the field, and later renders stay quiet. InitDropdownsAsync resets the field at its start, so if the dropdowns are initialized again and the list is still missing, the warning fires once more. Setting a plain field during render is harmless here because nothing calls StateHasChanged from it. In the normal flow, the loading branch probably keeps the grid from rendering until initialization, including the dropdowns, has finished. So this warning should only appear when that ordering assumption breaks, and that is exactly the case worth hearing about. The comment on dropDownLst already says columns rendered before InitDropdownsAsync pass a null DataSource. That stays true.

In the loading branch I add a single LogDebug carrying both IsInitialized and whether Meta is non-null. It is debug level on purpose. The branch runs on ordinary first renders, and a warning there would be noise. When someone turns on debug logging for this category, "IsInitialized=True, HasMeta=False" immediately points at the data load, not at initialization.

For the templates, I check the cast result. When it is null, I call a small helper, ReportUnexpectedRowContext, that logs the template name and the context's full type name, or "null". The template then returns an empty fragment. I use one helper instead of two inline log calls because the message should be identical for both templates, so the two are easy to grep together. This changes the outcome for a bad row from an exception to an empty cell. The task asks for that explicitly, and a single malformed row should not take down the whole grid. For valid rows nothing changes. The checks fall through to the existing fragments, which still capture the row instance, still call ShowItemDetail with its MetaId, and still choose between the link and the plain span on SheetId length.

Take a concrete case. Suppose the grid hands LabelTemplate a context of null. Today the returned fragment throws a NullReferenceException when it reaches `dimension.Label`. With the change, a warning reads "LabelTemplate received a null context instead of a DimensionViewModel; the cell is left empty", and the cell renders nothing. A genuine DimensionViewModel with SheetId "abc" still renders the anchor with target _blank. One with a null SheetId still renders the span, because `null > 0` remains false.

I also have to mind a few details. The file uses implicit usings, since Task, List and Func appear without imports, so Exception resolves without a new using. The `dimension` variable is non-null after the guard, so the closures compile cleanly under nullable analysis. The helper takes `object?` so that passing a null context does not raise a nullable warning. Sequence numbers in the templates are untouched because the early return happens before any frame is opened. The host test that mounts the view with a CollectorId keeps working, since the injected logger comes from the test's service provider. That provider probably registers logging already, and that still has to be checked.

Tests should pin down a few things. A non-DimensionViewModel or null context passed to either template produces an empty render and one warning. A throwing dropdown source is still rethrown from InitDropdownsAsync. An empty flag list produces one warning, not one per render. And the loading branch logs both flags at debug level.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Ixlalix.Shared.Resources;
 using Ixlalix.Shared.ViewModels;
@@ -32,6 +33,18 @@
 	/// </summary>
 	List<DropdownItem>? dropDownLst = null;
 
+	/// <summary>
+	/// Set once a missing flag source has been reported from BuildColumns, so re-renders do not
+	/// repeat the warning. InitDropdownsAsync clears it again.
+	/// </summary>
+	bool flagSourceMissingReported = false;
+
+	/// <summary>
+	/// Logger for this view's initialization and rendering diagnostics.
+	/// </summary>
+	[Inject]
+	private ILogger<DimensionsView> DimensionsLogger { get; set; } = default!;
+
 	#endregion
 
 	#region Constructor
@@ -50,8 +63,27 @@
 	{
 		// Awaits the source before building the list. The field name here must match the
 		// "FlagInterpretation" field set on the GridFlagColumn in BuildColumns.
-		var GridDataSource = await GetDropdownSource();
-		dropDownLst = DropdownListFactory.GetFlagDropdownList("FlagInterpretation", GridDataSource);
+		flagSourceMissingReported = false;
+		try
+		{
+			var GridDataSource = await GetDropdownSource();
+			dropDownLst = DropdownListFactory.GetFlagDropdownList("FlagInterpretation", GridDataSource);
+		}
+		catch (Exception ex)
+		{
+			DimensionsLogger.LogError(ex, "Loading the FlagInterpretation dropdown source failed");
+			throw;
+		}
+
+		if (dropDownLst == null || dropDownLst.Count == 0)
+		{
+			DimensionsLogger.LogWarning("The FlagInterpretation dropdown has no items (list is {State})",
+				dropDownLst == null ? "null" : "empty");
+		}
+		else
+		{
+			DimensionsLogger.LogDebug("Loaded {Count} items for the FlagInterpretation dropdown", dropDownLst.Count);
+		}
 	}
 
 	#endregion
@@ -69,6 +101,8 @@
 		// DataSource.
 		if (!IsInitialized || Meta == null)
 		{
+			DimensionsLogger.LogDebug("DimensionsView shows the loading message (IsInitialized={IsInitialized}, HasMeta={HasMeta})",
+				IsInitialized, Meta != null);
 			builder.OpenComponent<LoadingMessage>(0);
 			builder.CloseComponent();
 			return;
@@ -236,6 +270,11 @@
 			isIdentity: false, textAlign: TextAlign.Right, filterTemplate: GroupingFilterTemplate);
 
 		// Placed outside any region. Changing a flag value in this column calls DropdownChanged.
+		if (dropDownLst == null && !flagSourceMissingReported)
+		{
+			flagSourceMissingReported = true;
+			DimensionsLogger.LogWarning("The FlagInterpretation column is rendered before its dropdown source is loaded; it gets a null DataSource");
+		}
 		builder.OpenComponent<GridFlagColumn>(14);
 		builder.AddComponentParameter(15, "Field", "FlagInterpretation");
 		builder.AddComponentParameter(16, "DataSource", dropDownLst);
@@ -304,6 +343,11 @@
 		// The returned fragment captures this row's instance, so each link's click handler passes
 		// its own MetaId to ShowItemDetail.
 		var dimension = context as DimensionViewModel;
+		if (dimension == null)
+		{
+			ReportUnexpectedRowContext(nameof(LabelTemplate), context);
+			return builder => { };
+		}
 		return builder =>
 		{
 			builder.OpenElement(0, "span");
@@ -319,9 +363,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Logs a cell template that received something other than a DimensionViewModel. The template
+	/// then renders an empty cell instead of failing on a null row.
+	/// </summary>
+	private void ReportUnexpectedRowContext(string template, object? context)
+	{
+		DimensionsLogger.LogWarning("{Template} received a {ContextType} context instead of a DimensionViewModel; the cell is left empty",
+			template, context?.GetType().FullName ?? "null");
+	}
+
 	private RenderFragment SheetLinkTemplate(object context)
 	{
 		var dimension = context as DimensionViewModel;
+		if (dimension == null)
+		{
+			ReportUnexpectedRowContext(nameof(SheetLinkTemplate), context);
+			return builder => { };
+		}
 		return builder =>
 		{
 			// The null-conditional yields int?. For a null SheetId, null > 0 is false, so null and
